The Vendor Ledger options dialog always opens on January 1 of this year through today. For any other common period, such as last month, the last closed quarter or last year, the user has to type both dates by hand. That is slow and easy to get wrong, for example by mistyping a month's last day. Add a period choice above the dates with Custom, This Month, Last Month, This Quarter, Last Quarter, This Year and Last Year. Picking one should fill in both dates. Typing a date should switch the choice to Custom. The dialog should still open on This Year.

Today the constructor sets the period directly. dateStart gets January 1 of the current year and dateEnd gets DateTime.Today. From then on the two C1DateEdit controls are the only way to change the period. btnOk_Click reads their Value, drops the time with .Date, rejects a start after the end, and passes both dates in a ReportOptions. Nothing helps the user reach the usual accounting periods. A vendor ledger is usually run for a closed month, a closed quarter or the previous year, and each of those needs two typed dates, one of them a month-end that has to be known.

I want a small drop-down of named periods on the dialog's first row. Choosing a named period writes both dates. The dates stay editable, and the OK handler keeps reading them exactly as it does now. The dates remain the only input to the report. The preset is a quick way to fill them and is not a second source of truth, so btnOk_Click, its validation messages and the ReportOptions it builds stay as they are.

The list is Custom, This Month, Last Month, This Quarter, Last Quarter, This Year and Last Year. It is kept in a static string array whose order is the combo's item order. Two constants name the indexes the code depends on: periodCustom is 0 and periodThisYear is 5. The vendor combo already relies on order in the same way, with item k mapping to vendors[k - 1], so a fixed array plus index constants fits the file's style. Switching on the display text instead would tie the logic to labels that someone might later reword.

The "to date" periods end today, matching the current default. The closed periods end on their last day. The handler computes everything from DateTime.Today. This Month runs from the first of the current month. Last Month runs from that first day minus one month to that first day minus one day. This Quarter starts on month (Month - 1) / 3 * 3 + 1, using integer division. Last Quarter starts three months before that and ends the day before it. This Year is January 1 through today. Last Year is January 1 through December 31 of the previous year. Deriving the ends with AddMonths and AddDays(-1) avoids hard-coding month lengths, so a February end of 28 or 29 is handled.

For example, if today is 15 May, the current dialog shows 1 January to 15 May, and a user who wants April has to type 1 April and 30 April. With the new choice, Last Month gives 1 April to 30 April, and Last Quarter gives quarterStartMonth 4, so 1 January to 31 March. On 10 February, quarterStartMonth is 1. Last Quarter then starts at 1 January minus three months, which is 1 October of the previous year, and ends at 31 December of the previous year. The year rollover comes out of the date arithmetic without a special case.

The harder part is keeping the combo honest. If the user picks Last Month and then types a different start date, the combo would still say Last Month while the dates say something else. So I hook ValueChanged on both date controls, using the EventHandler signature the file already uses for its buttons, and set the combo to Custom whenever a date changes. The handler for the combo writes the dates itself, though, and those writes must not flip it straight back to Custom. A private applyingPeriod flag is set around the two assignments, and date_ValueChanged ignores changes while it is set.

Custom itself does nothing when selected. The default branch of the switch returns before touching the dates, so the user's current dates stay. That matters because the date handler selects Custom as a side effect, which runs the combo handler again; returning early there ends the chain without recursion.

The guard in date_ValueChanged checks SelectedIndex > periodCustom rather than != periodCustom. The date controls could raise ValueChanged before the period items are loaded, while SelectedIndex is still -1 and the combo is empty. With != the handler would try to select index 0 in an empty combo and throw. With > it leaves the combo alone until a real preset is showing, and it also skips the pointless reselect when Custom is already chosen.

For the constructor, I replace the two direct date assignments with loading periodNames into cmbPeriod and selecting periodThisYear. Setting SelectedIndex raises SelectedIndexChanged, which is wired in InitializeComponent, so the This Year branch writes January 1 through today under the flag. The opening state is therefore the same dates as now, with the combo showing This Year rather than Custom. I could keep the explicit assignments after selecting the preset, but those writes would happen with the flag clear and immediately switch the combo to Custom, which is wrong. Letting the preset do the work keeps one definition of "this year". I update the constructor comment and the header comment so they no longer claim the constructor sets the dates directly.

The form lays controls out by absolute Location, so a new top row means moving everything below it down. The period label and combo take the old first row at 24 and 20, and every later row moves down by 34. The starting date goes to 58 and 54, the ending date to 92 and 88, the vendor row to 126 and 122, and the checkbox to 156. The buttons move from 160 to 194, and ClientSize grows from 210 to 244 high so the buttons still clear the bottom edge. The new combo uses DropDownList like cmbVendor, so no free text can be typed into it, and it takes the 130 width of the date controls it sits above.

Tab order should follow the new visual order, so cmbPeriod takes TabIndex 0 and the existing controls each move up by one: dates 1 and 2, vendor 3, checkbox 4, OK 5, Cancel 6. The new label and combo also need declarations, construction at the top of InitializeComponent, and entries in the Controls.Add sequence. I add them first so they sit ahead of the other controls, matching the top-to-bottom order the rest of that sequence already follows.

The frmGLMain caller only constructs the form, sets VisualStyle and calls Show. The constructor signature and the public surface stay the same, and ReportOptions carries the same fields with the same meaning. The report form receives the same kind of input it gets now, just more easily produced.

A test should pin down the period arithmetic on a few fixed "today" values: a mid-quarter date, a date in January for the Last Month and Last Quarter rollovers, and a date in March of a leap year so Last Month ends on 29 February. It should check that the form opens with This Year selected and dates from January 1 to today. It should also check that changing a date after choosing a preset leaves the dates as typed and shows Custom, and that picking Custom afterwards does not change either date.

@@ -1,6 +1,7 @@
 /*
- * Fills the vendor list once, sorted by vendorID, behind a leading all-vendors entry, and sets the
- * period to January 1 of this year through today. The combo's items after the first and the
+ * Fills the vendor list once, sorted by vendorID, behind a leading all-vendors entry, and starts the
+ * period on the This Year preset, January 1 of this year through today. Choosing a preset fills both
+ * dates; typing a date switches the preset to Custom. The vendor combo's items after the first and the
  * vendors list share one order, so combo index k maps to vendors[k - 1]. On OK the handler checks
  * that both dates are entered and in order. It then packs the period, the vendor id (0 for all)
  * and the suppress flag into a ReportOptions and passes them to frmReportVendorLedger.
@@ -32,6 +33,18 @@
         /// btnOk_Click can map a combo index back to a vendor id.
         /// </summary>
         private List<MainVendorTable> vendors = null;
+        /// <summary>
+        /// The quick periods of cmbPeriod, in item order; the index constants below must follow it.
+        /// </summary>
+        private static readonly string[] periodNames = { "Custom", "This Month", "Last Month", "This Quarter", "Last Quarter", "This Year", "Last Year" };
+        private const int periodCustom = 0;
+        private const int periodThisYear = 5;
+        /// <summary>
+        /// Set while cmbPeriod writes the dates, so date_ValueChanged does not take them for a typed entry.
+        /// </summary>
+        private bool applyingPeriod = false;
+        private Label lblPeriod;
+        private ComboBox cmbPeriod;
         private System.ComponentModel.IContainer components = null;
         private Label lblStartDate;
         private Label lblEndDate;
@@ -55,8 +68,59 @@
             // Starting on the all-vendors entry means pressing OK without choosing reports every
             // vendor.
             cmbVendor.SelectedIndex = 0;
-            dateStart.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            dateEnd.Value = DateTime.Today;
+            // Choosing This Year runs cmbPeriod_SelectedIndexChanged, which sets the period to
+            // January 1 of this year through today.
+            cmbPeriod.Items.AddRange(periodNames);
+            cmbPeriod.SelectedIndex = periodThisYear;
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end;
+            switch (cmbPeriod.SelectedIndex)
+            {
+                case 1: // This Month
+                    start = monthStart;
+                    end = today;
+                    break;
+                case 2: // Last Month
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case 3: // This Quarter
+                    start = quarterStart;
+                    end = today;
+                    break;
+                case 4: // Last Quarter
+                    start = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddDays(-1);
+                    break;
+                case 5: // This Year
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                case 6: // Last Year
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default: // Custom keeps the dates as they are
+                    return;
+            }
+            applyingPeriod = true;
+            dateStart.Value = start;
+            dateEnd.Value = end;
+            applyingPeriod = false;
+        }
+
+        private void date_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed date no longer matches the chosen preset, so the combo shows Custom.
+            if (!applyingPeriod && cmbPeriod.SelectedIndex > periodCustom)
+                cmbPeriod.SelectedIndex = periodCustom;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -102,6 +166,8 @@
 
         private void InitializeComponent()
         {
+            this.lblPeriod = new Label();
+            this.cmbPeriod = new ComboBox();
             this.lblStartDate = new Label();
             this.lblEndDate = new Label();
             this.lblVendor = new Label();
@@ -114,49 +180,63 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEnd)).BeginInit();
             this.SuspendLayout();
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(24, 24);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Text = "Period";
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Location = new Point(150, 20);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(130, 22);
+            this.cmbPeriod.TabIndex = 0;
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
             this.lblStartDate.AutoSize = true;
-            this.lblStartDate.Location = new Point(24, 24);
+            this.lblStartDate.Location = new Point(24, 58);
             this.lblStartDate.Name = "lblStartDate";
             this.lblStartDate.Text = "Starting Date";
-            this.dateStart.Location = new Point(150, 20);
+            this.dateStart.Location = new Point(150, 54);
             this.dateStart.Name = "dateStart";
             this.dateStart.Size = new Size(130, 22);
-            this.dateStart.TabIndex = 0;
+            this.dateStart.TabIndex = 1;
+            this.dateStart.ValueChanged += new EventHandler(this.date_ValueChanged);
             this.lblEndDate.AutoSize = true;
-            this.lblEndDate.Location = new Point(24, 58);
+            this.lblEndDate.Location = new Point(24, 92);
             this.lblEndDate.Name = "lblEndDate";
             this.lblEndDate.Text = "Ending Date";
-            this.dateEnd.Location = new Point(150, 54);
+            this.dateEnd.Location = new Point(150, 88);
             this.dateEnd.Name = "dateEnd";
             this.dateEnd.Size = new Size(130, 22);
-            this.dateEnd.TabIndex = 1;
+            this.dateEnd.TabIndex = 2;
+            this.dateEnd.ValueChanged += new EventHandler(this.date_ValueChanged);
             this.lblVendor.AutoSize = true;
-            this.lblVendor.Location = new Point(24, 92);
+            this.lblVendor.Location = new Point(24, 126);
             this.lblVendor.Name = "lblVendor";
             this.lblVendor.Text = "Vendor";
             this.cmbVendor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbVendor.Location = new Point(150, 88);
+            this.cmbVendor.Location = new Point(150, 122);
             this.cmbVendor.Name = "cmbVendor";
             this.cmbVendor.Size = new Size(240, 22);
-            this.cmbVendor.TabIndex = 2;
+            this.cmbVendor.TabIndex = 3;
             this.chkBoxSupressZero.AutoSize = true;
-            this.chkBoxSupressZero.Location = new Point(150, 122);
+            this.chkBoxSupressZero.Location = new Point(150, 156);
             this.chkBoxSupressZero.Name = "chkBoxSupressZero";
-            this.chkBoxSupressZero.TabIndex = 3;
+            this.chkBoxSupressZero.TabIndex = 4;
             this.chkBoxSupressZero.Text = "Suppress vendors without amounts";
-            this.btnOk.Location = new Point(200, 160);
+            this.btnOk.Location = new Point(200, 194);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 32);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(300, 160);
+            this.btnCancel.Location = new Point(300, 194);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 32);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new Size(420, 210);
+            this.ClientSize = new Size(420, 244);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.cmbPeriod);
             this.Controls.Add(this.lblStartDate);
             this.Controls.Add(this.dateStart);
             this.Controls.Add(this.lblEndDate);
